Opening an existing transfer document can put the wrong thing in front of the user when a transfer form is already on screen. A document of another type that carries the same id_doc and piece number is taken for the requested one, so the requested document never opens. When the right document is already open, the lines the caller asked to have selected, as when invoicing a remainder, are silently ignored.

The requested document should always be the one shown, with the requested lines selected. Ticks and unsaved changes already in an open form must survive.

OpenTransferExisting starts by asking whether the document is already on screen, and only loads it if it is not. That is sensible, since two forms editing the same document would compete with each other. The trouble is that the question is asked too loosely, and that a positive answer throws away part of the request.

The loose part is in FindOpenTransferForm. It walks Application.OpenForms, keeps Normal-mode transfer forms that have an engine, and compares IdDoc and Piece. It never receives the type, so it cannot compare it. The loading call a few lines further on does use it: TransferEngine.OpenDocument takes type, id_doc and piece. The parameter documentation also describes id_doc as "Nommage de second niveau de ce type", a name that only has meaning inside its type. The search therefore uses a weaker identity than the load it is meant to avoid.

Take a form showing type 1, id_doc "A", piece 42, and a request for type 2, id_doc "A", piece 42. Under the present lines the search compares "A" with "A" and 42 with 42, activates the type 1 form, and OpenTransferExisting returns null. The user asked for one document and is looking at another with the same number, with nothing to warn them. Under the new lines the type 1 form fails the type comparison, the search finds nothing, and the type 2 document is loaded and shown in its own form.

The second problem shows up even when the match is right. The documentation of the overload that takes id promises to select, once the form is open, the lines named in id, and gives invoicing a remainder as the use. The code that sets the "select" column sits below the early return, so it only runs for a freshly loaded document. If type 1, "A", 42 is already open and a caller passes a list naming two of its lines, the form comes forward and neither line is ticked. With the new lines both get "select" set to true before the form is activated.

This matters because the caller has no means of telling the two cases apart. The null that comes back covers both an open form and a document that could not be loaded. The stock inquiry screen, for instance, passes four values and a caller identifier through ShowTransferExisting, which hands no form back. Whether the lines end up selected then depends on which windows happen to be open.

For the identity I compare the engine's own Type with the requested one. ShowTransferNewInThread already passes transferEngine.Type where an int type is expected, so the comparison is between like values. I prefer the engine's value to anything kept on the form, because IdDoc and Piece are read from the engine too and the three belong together.

FindOpenTransferForm is internal, so other code in the assembly may call it with its three arguments. I keep its signature, its result and its activation as they are, and move the loop into a private search whose type is optional. The old method passes null and still matches on id_doc and piece; OpenTransferExisting passes its real type. Making the old method demand a type would be neater, but it would break any such caller for no gain here. Its comment now says plainly that the type is not looked at.

The private search returns the form instead of a boolean and does not activate it. OpenTransferExisting needs the form in hand to reach its engine, and I want the lines ticked before the window comes forward. It also leaves the two callers free to do different things with what is found. The existing conditions carry over: a form equal to frmReuse is skipped, Param-mode forms are skipped, and so are forms without an engine.

Selecting lines in an open document is not quite the same job as selecting them in a fresh one. After a fresh load the method shows the form and calls AcceptChanges on the whole document, which stops the flags from looking like pending edits. Doing that on an open document would be harmful: a quantity the user has just typed would be marked as accepted and might then never be saved. So the open case must work row by row, and I add a remark beside that call to keep the two cases from being merged later.

For each requested row I note beforehand whether it is untouched, meaning its RowState is Unchanged and it holds no Proposed version. After setting "select" I call AcceptChanges on that row only if it was untouched. A row already Modified or Added keeps its state. The Proposed check is there because a grid cell in the middle of being edited leaves the row Unchanged until the edit ends, while DataRow.AcceptChanges ends the edit itself; without the check a half-typed value would be accepted as if it had come from the database.

I considered clearing the other ticks so that an open form ends up with exactly the requested selection. I decide against it. A fresh load does not clear anything either, it only sets the flag on the listed rows, and in an open form the remaining ticks may be the user's own work. Adding to the selection can be undone by hand at a glance, while wiping it loses choices silently. The consequence is that two successive requests with different lists accumulate on the same form, which I accept.

Both cases need the same rows, so the filter moves into one small helper that returns an empty array when the list is null or empty. A request without lines, such as the three-argument overload probably makes, then only activates the open form, as it does today. The filter expression itself is unchanged. One effect is worth knowing: a list that the filter cannot parse raises an exception on a fresh load, and it will now raise the same one when the document is already open, where it used to pass unnoticed.

The return value stays null when the document is already open. ShowTransferExistingInThread documents its result as the form if one was created, and it subscribes to visibility changes only on a non-null result. Handing back the existing form would make it subscribe a second time to a form it may already follow. I therefore leave that contract alone and only make its comments say what null now covers. One thing I would still check is whether the form reacts to changes of the "select" column by altering other columns of the row, since accepting an untouched row would accept those as well.

A test should pin down four things. With type 1, "A", 42 open, asking for type 2, "A", 42 must produce a second form, and asking for type 1 again must not. Asking again with a list of lines must tick exactly those in addition to what was ticked. An untouched row must be Unchanged afterwards, and a row modified beforehand must still be Modified with its original values intact. Finally, the three-argument FindOpenTransferForm must go on answering true for a matching id_doc and piece whatever the type.

@@ -106,7 +106,9 @@
 
 		#region ShowTransferExisting
 		/// <summary>
-		/// Ouvre une fiche de Transfert deja préalablement déjà en DataSource
+		/// Ouvre une fiche de Transfert deja préalablement déjà en DataSource <br/>
+		/// Si une fiche montre déjà ce document (mêmes type, id_doc et piece), elle est <br/>
+		/// ramenée à l'avant et aucune autre n'est ouverte.
 		/// </summary>
 		/// <param name="type">Type genre</param>
 		/// <param name="id_doc">Nommage de second niveau de ce type</param>
@@ -121,7 +123,9 @@
 		}
 		/// <summary>
 		/// Va après ouverture de la fiche de transfer, selectionner ce qui se trouve dans <br/>
-		/// id. Est utile dans le cas de facturation de reliquat.
+		/// id. Est utile dans le cas de facturation de reliquat. <br/>
+		/// Si le document est déjà ouvert, les lignes sont sélectionnées dans sa fiche, en plus <br/>
+		/// de celles qui le sont déjà, et les modifications non enregistrées sont conservées.
 		/// </summary>
 		/// <param name="type">Type genre</param>
 		/// <param name="id_doc">Nommage de second niveau de ce type</param>
@@ -149,10 +153,14 @@
 			return OpenTransferExisting(type, id_doc, piece, reliquat, uniqueIdForNextPrev, null);
 		}
 		internal TransferForm OpenTransferExisting(int type, string id_doc, long piece, string reliquat, string uniqueIdForNextPrev, TransferForm frmReuse) {
-			// If a Normal-mode transfer form already shows the same id_doc and piece, that form is
-			// brought to the front and no second one is opened. frmReuse is left out of the search
-			// so a form being reused does not match itself.
-			if(FindOpenTransferForm(id_doc, piece, frmReuse)) {
+			// If a Normal-mode transfer form already shows the same type, id_doc and piece, the
+			// requested lines are selected in it, it is brought to the front and no second one is
+			// opened. frmReuse is left out of the search so a form being reused does not match
+			// itself.
+			TransferForm frmOpen = SearchOpenTransferForm(type, id_doc, piece, frmReuse);
+			if(frmOpen != null) {
+				SelectReliquatInOpenTransfer(frmOpen.TransferEngine, reliquat);
+				((Form)frmOpen).Activate();
 				return null;
 			}
 			
@@ -160,54 +168,94 @@
 			// If the document could not be opened, DocumentData is null and no form is shown.
 			if(engine.DocumentData == null) return null;
 
-			if(!string.IsNullOrEmpty(reliquat)) {
-				// The reliquat string is a list of line ids dropped into an IN (...) filter; it is
-				// passed through UnquoteSql first so a quote in it cannot break the filter
-				// expression. Every matching line gets its "select" column set to true.
-				DataRow[] rows = engine.LIGNES_D.Select(string.Format("id IN ({0}) ", MercatorApi.Api.UnquoteSql(reliquat)));
-				foreach(DataRow row in rows) {
-					row["select"] = true;
-				}
+			// Every requested line gets its "select" column set to true.
+			foreach(DataRow row in GetReliquatRows(engine, reliquat)) {
+				row["select"] = true;
 			}
 			
 			TransferForm frm = new TransferForm(type, RennoRio.Forms.Transfer.TransferClasses.TransferFormMode.Normal, engine, uniqueIdForNextPrev);
 			frm.Show(Globals.iw);
 			// AcceptChanges runs after the form is shown, so the "select" flags set above, and any
 			// changes the form makes while loading, are not seen as pending edits of the document.
+			// This is only right for a document that has just been loaded: on one that was already
+			// open it would also accept the edits the user has not saved yet.
 			engine.DocumentData.AcceptChanges();
 			return frm;
 		}
 		/// <summary>
 		/// Returns true only for a Normal-mode TransferForm with an engine whose IdDoc and Piece
 		/// both equal the arguments; that form is activated as a side effect. Param-mode forms and
-		/// forms without an engine never match.
+		/// forms without an engine never match. The type of the document is not looked at, so the
+		/// form found can show a document of any type.
 		/// </summary>
 		internal bool FindOpenTransferForm(string id_doc, long piece, TransferForm frmReuse) {
-				
+			
+			TransferForm frm = SearchOpenTransferForm(null, id_doc, piece, frmReuse);
+			if(frm == null) return false;
+			((Form)frm).Activate();
+			return true;
+		}
+		/// <summary>
+		/// Search the Normal-mode TransferForm that shows a document, without activating it. <br/>
+		/// Param-mode forms and forms without an engine never match.
+		/// </summary>
+		/// <param name="type">Type genre, null pour accepter tous les types</param>
+		/// <param name="id_doc">Nommage de second niveau de ce type</param>
+		/// <param name="piece">Numéro de pièce</param>
+		/// <param name="frmReuse">Fiche à ignorer dans la recherche</param>
+		/// <returns>Fiche trouvée, sinon null</returns>
+		private TransferForm SearchOpenTransferForm(int? type, string id_doc, long piece, TransferForm frmReuse) {
+			
 			foreach(Form f in Application.OpenForms) {
-				if(f != frmReuse) {
-				if(f is TransferForm) {
-					TransferForm frm = (TransferForm)f;
-					if(frm.Mode == RennoRio.Forms.Transfer.TransferClasses.TransferFormMode.Normal) {
-						if(frm.TransferEngine != null) {
-							if(frm.TransferEngine.IdDoc == id_doc) {
-								if(frm.TransferEngine.Piece == piece) {
-									((Form)frm).Activate();
-									return true;
-								}
-							}
-						}
-					}
-				}
-				}
-			}
-			return false;
+				if(f == frmReuse) continue;
+				TransferForm frm = f as TransferForm;
+				if(frm == null) continue;
+				if(frm.Mode != RennoRio.Forms.Transfer.TransferClasses.TransferFormMode.Normal) continue;
+				if(frm.TransferEngine == null) continue;
+				// id_doc is a name inside a type: two documents of different types can share the
+				// same id_doc and piece.
+				if(type.HasValue && (frm.TransferEngine.Type != type.Value)) continue;
+				if((frm.TransferEngine.IdDoc == id_doc) && (frm.TransferEngine.Piece == piece)) {
+					return frm;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the document lines named in reliquat, or an empty array if it names none.
+		/// </summary>
+		private static DataRow[] GetReliquatRows(TransferEngine engine, string reliquat) {
+			
+			if(string.IsNullOrEmpty(reliquat)) return new DataRow[0];
+			// The reliquat string is a list of line ids dropped into an IN (...) filter; it is
+			// passed through UnquoteSql first so a quote in it cannot break the filter
+			// expression.
+			return engine.LIGNES_D.Select(string.Format("id IN ({0}) ", MercatorApi.Api.UnquoteSql(reliquat)));
+		}
+		/// <summary>
+		/// Select the lines named in reliquat in a document that is already open in a form. <br/>
+		/// Lines already selected stay selected, and pending edits stay pending.
+		/// </summary>
+		private static void SelectReliquatInOpenTransfer(TransferEngine engine, string reliquat) {
+			
+			foreach(DataRow row in GetReliquatRows(engine, reliquat)) {
+				// A row being edited is still Unchanged but has a Proposed version; accepting it
+				// would end that edit and hide it from the next save.
+				bool untouched = (row.RowState == DataRowState.Unchanged) && !row.HasVersion(DataRowVersion.Proposed);
+				row["select"] = true;
+				// As for a document just loaded, the flag alone is not a pending edit.
+				if(untouched) {
+					row.AcceptChanges();
+				}
+			}
 		}
 		#endregion ShowTransferExisting
 
 		#region ShowTransferExistingInThread
 		/// <summary>
 		/// Ouvre une fiche de Transfert deja préalablement déjà en table <br/>
+		/// Si le document est déjà ouvert, sa fiche est ramenée à l'avant, les lignes de id y <br/>
+		/// sont sélectionnées, et null est retourné puisqu'aucune fiche n'est créée. <br/>
 		/// <br/>
 		/// Ne permettre l'accès aux données que dans la thread principale. <br/>
 		/// S'assurer que l'on est bien appellé à partir de la  <br/>
@@ -236,8 +284,9 @@
 			}
 
 			TransferForm frm = OpenTransferExisting(type, id_doc, piece, id, null);
-			// A null result means the document is already open elsewhere or could not be loaded,
-			// so there is nothing to subscribe to.
+			// A null result means this document (same type, id_doc and piece) is already open in
+			// another form, which has been activated, or could not be loaded. No form has been
+			// created, so there is nothing to subscribe to.
 			if(frm != null)
 				frm.SubscribeVisibleChanged();
 
